When a WeChat share comes back, the game only learns that some share succeeded. It cannot tell an invitation from a Moments post or a shared picture, and an empty reply reaches no listener at all, so a screen waiting on a share never hears that it ended. Listeners should be able to learn, for every share reply, which of the three kinds of share it answers and whether it counts as a success; a reply with no share waiting should be recognisable as such. The existing success notification must keep firing exactly as it does now, for code that already relies on it.

The share handler, OnNative2UnityWechatShare, takes a string from the Android side and does one thing with it: if the string is not null and not empty, it runs onReceiveShareSuccessByWechat, which is a plain Action with no arguments. The comment there says it outright, any non-empty result counts as a success and its content is not inspected. So a listener gets one bit of information, and only in the good case.

That would be enough if there were one way to share, but there are three. The Java methods called are sendWechatInvitation, sendWechatMoments and sendWechatToShareImage, and all of their replies appear to arrive through this single handler, since nothing in it distinguishes them. A screen that wants to thank the player for a Moments post, say, cannot separate that from an invitation sent a minute earlier. The calls themselves leave no trace on the C# side either: each one simply fires the Java method and ends.

The second gap is the empty reply. With "" the condition is false, no callback runs, and only the log line records that anything happened. Anything that shows a waiting state while sharing has no signal to end it. Whether the activity really sends an empty string when a player backs out still has to be checked on the Java side, but the handler already treats that value as not a success, so passing the same judgement on to listeners invents no new meaning.

The reply text is the first place one might look for the kind. I do not want to parse it: the present comment states that its content is not inspected, and relying on some format would tie this class to an agreement with the Java code that I have no evidence for. Passing an extra argument to the Java methods so that they echo it back would change their signatures, which means changing the Android project in step. The C# side already knows which share it starts, so remembering that here is the cheapest reliable source. The class header describes the same habit for the record times and roomId, where paired calls share state.

So I keep a private pendingShareKind, of a small nested enum WechatShareKind with Invitation, Moments, Image and an Unknown value for a reply that nobody was waiting for. Each of the three methods sets it immediately before its Java call. Setting it before matters: if the reply were ever delivered during the call, the handler would still find the right kind. It also sits below the early return that stands above each call, so a share that bails out there does not disturb the kind of an earlier share whose reply may still be on its way.

For the listener side I add a separate field, onWechatShareResult, taking the kind and a bool. Changing onReceiveShareSuccessByWechat to carry an argument would be tidier on paper, but it would break existing subscribers: I know that the tests assign a parameterless lambda to it and record a fixed word when it runs. Leaving that field alone and raising it under the same condition keeps such code compiling and behaving as it does. On success the old callback goes first and the new one follows, so the new one cannot hold up existing listeners.

Take a Moments share answered with "ok". Under the present lines, the length is 2, the condition holds and onReceiveShareSuccessByWechat runs with no hint of what was shared. Under the new lines that still happens, and then onWechatShareResult receives Moments and true. Now take a picture share answered with "". At present only the log line "OnNative2UnityWechatShare-->" is written. Afterwards the old callback still stays quiet, the new one receives Image and false, and the log line is the same as before.

Order inside the handler needs some care. A listener may well start another share straight from its callback, for example offering a Moments post after an invitation. If I cleared pendingShareKind after running the listeners, I would wipe the kind that the new share had just set. So the handler copies the value into a local, resets the field to Unknown, and only then calls anyone. Both the old and the new callback are covered by that, and an exception in either one cannot leave a stale kind behind for the next reply.

There is only one slot, and I considered a queue. A queue pairs replies correctly only if every share is answered, and I cannot count on that: a player may stay in WeChat, or a reply may be lost. After a single missing reply every later one would be matched to the wrong share, for as long as the game runs. With one slot, a newer share replaces the unanswered one and the damage is limited. The cost is that two shares really in flight together would give the first reply the second kind and the second reply Unknown. Sharing probably takes the player out to another app, so that overlap should be rare.

Unknown deserves its own value rather than silence. If a reply arrives twice, or the game was restarted while the player was in the other app and the field is back at its initial value, the share outcome is still worth passing on, and the listener can decide what to do without a kind. Dropping such replies would make the new callback less complete than the old one. For the same reason the new callback runs on every reply, not just on those with a known kind.

The three sending methods are so alike that routing them through a common helper is tempting. I leave their structure as it is: the kind is one assignment per method, and moving the guards around would touch behaviour that this request has no quarrel with. The class header does need a word, because it lists the state shared between paired calls and that list would otherwise be incomplete. The handler also gets a short summary, since its behaviour now has two parts worth stating.

A test should start each kind of share against a fake activity and check that a non-empty reply yields the matching kind with true, and that the old callback runs once, ahead of it. An empty and a null reply should yield the kind with false and leave the old callback silent. A second reply without a new share should give Unknown. The most valuable case is the nested one: a listener that starts a Moments share while handling an invitation reply, followed by another reply, which must be reported as Moments.

@@ -4,7 +4,8 @@
  * return silently while it is null, so they do nothing off Android or before Start runs. Replies
  * come back as string arguments to the On… methods, which pass them to the public Action fields,
  * to EC.dispatch events or to PlayerPrefs. Paired calls share state here: the record start and
- * stop times, and roomId, which holds a parsed invitation until a listener takes it.
+ * stop times, the kind of the last WeChat share until its reply arrives, and roomId, which holds a
+ * parsed invitation until a listener takes it.
  */
 using LitJson;
 using UnityEngine;
@@ -34,6 +35,33 @@
     public Action onLocalMusicChoseBack;
 
     /// <summary>
+    /// Tells which kind of WeChat share a reply belongs to.
+    /// </summary>
+    public enum WechatShareKind
+    {
+        /// <summary>No share was waiting when the reply came.</summary>
+        Unknown,
+        /// <summary>Started by SendWechatInvitation.</summary>
+        Invitation,
+        /// <summary>Started by SendWechatMoments.</summary>
+        Moments,
+        /// <summary>Started by SendWechatShareImage.</summary>
+        Image
+    }
+
+    /// <summary>
+    /// Raised for every WeChat share reply, with the kind of the share and whether the reply counts
+    /// as a success. On success onReceiveShareSuccessByWechat runs first.
+    /// </summary>
+    public Action<WechatShareKind, bool> onWechatShareResult;
+
+    /// <summary>
+    /// Kind of the share last handed to the activity; Unknown again once a reply has arrived. Only
+    /// one is kept, so a newer share replaces one that was never answered.
+    /// </summary>
+    private WechatShareKind pendingShareKind = WechatShareKind.Unknown;
+
+    /// <summary>
     /// Stamped by StartRecordVoice and StopRecordVoice even when the activity is null; their
     /// difference becomes the duration sent with the recorded file.
     /// </summary>
@@ -98,15 +126,31 @@
         Debug.Log("OnAndroid2UnityWechatLogin-->" + (string.IsNullOrEmpty(result) ? "empty" : "received"));
     }
 
+    /// <summary>
+    /// Receives the reply to any of the three WeChat shares. onWechatShareResult hears of every
+    /// reply, onReceiveShareSuccessByWechat only of successful ones.
+    /// </summary>
+    /// <param name="result"></param>
     public void OnNative2UnityWechatShare(string result)
     {
         // Any non-empty result counts as a successful share; its content is not inspected.
-        if (result != null && result.Length > 0)
+        bool success = result != null && result.Length > 0;
+
+        // The kind is taken and cleared before any listener runs, so a share started from inside a
+        // callback keeps its own kind for its own reply.
+        WechatShareKind kind = pendingShareKind;
+        pendingShareKind = WechatShareKind.Unknown;
+
+        if (success)
         {
             if (onReceiveShareSuccessByWechat != null)
             {
                 onReceiveShareSuccessByWechat();
             }
+        }
+        if (onWechatShareResult != null)
+        {
+            onWechatShareResult(kind, success);
         }
         Debug.Log("OnNative2UnityWechatShare-->" + result);
     }
@@ -273,6 +317,9 @@
             {
                 return;
             }
+            // Noted before the call, so the reply finds the kind in place however soon it comes;
+            // a share that returned early above leaves the previous kind alone.
+            pendingShareKind = WechatShareKind.Invitation;
             androidjo.Call("sendWechatInvitation", new object[] { title, desc, url });
         }
     }
@@ -291,6 +338,8 @@
             {
                 return;
             }
+            // Read back by OnNative2UnityWechatShare when the reply arrives.
+            pendingShareKind = WechatShareKind.Moments;
             androidjo.Call("sendWechatMoments", new object[] { title, desc, url });
         }
     }
@@ -322,6 +371,8 @@
             {
                 return;
             }
+            // Read back by OnNative2UnityWechatShare when the reply arrives.
+            pendingShareKind = WechatShareKind.Image;
             androidjo.Call("sendWechatToShareImage", filePath);
         }
     }
